The window often reopens in the wrong place. If it is closed while minimized or maximized, the stored position and size describe that state rather than the window as the user last arranged it. A minimized close can even put it off-screen at the next start.

At start the window gets its size from `cfg.WindowWidth`/`cfg.WindowHeight` and its location from `cfg.WindowLeft`/`cfg.WindowTop`. It is centred only when no location is stored. The closing handler writes `w.Width`, `w.Height`, `w.Left` and `w.Top` into the configuration every time, whatever state the window is in. On Windows a minimized window reports its position as -32000/-32000. Closing from the taskbar while minimized therefore stores left = -32000 and top = -32000. The next start calls `SetLocation(new Point(-32000, -32000))` and the window opens where nobody can see it. A maximized close has a similar effect: it stores the full screen size and a location just off the edge. The next start then opens a non-maximized window that covers the screen.

I want the saved placement to always mean "the window as last restored". The simplest place to enforce that is the closing handler. When `w.Minimized` or `w.Maximized` is true, it should skip the update and keep whatever was saved before. If nothing was saved before, the defaults still apply: 1280×820, centred. I considered remembering the maximized state and reopening maximized. That would need a new setting in the stored configuration, and this concern can be handled without one. Here, a window closed maximized simply reopens at its last normal size.

The handler alone does not repair configurations that already hold the minimized sentinel from earlier runs. So the start-up check should also accept a stored location only when both coordinates are greater than -32000, and otherwise centre the window. A stored value of exactly -32000 is only ever the minimized marker, never a real placement, so this comparison does not reject genuine multi-monitor positions such as -1920 or -500.

Examples: with stored left/top of -32000/-32000, the present lines open the window off-screen, while the new check centres it. With 200/150 the window is placed at 200/150 in both versions. A close while maximized at 2560×1440 currently overwrites the saved 1280×820. The new handler leaves 1280×820 in place. A test should pin down that the sentinel is rejected and that -1920 is still accepted. The stored size is not touched at start; `SetMinSize(900, 560)` is probably enough to cover a small size stored by a minimized close.

@@ -59,14 +59,19 @@
                 .SetUseOsDefaultSize(false)
                 .SetSize(cfg.WindowWidth ?? 1280, cfg.WindowHeight ?? 820)
                 .SetMinSize(900, 560);
-            if (cfg.WindowLeft is int left && cfg.WindowTop is int top)
+            // Windows reports -32000/-32000 for a minimized window; a configuration saved from such
+            // a close would open the window off-screen, so that position is centred instead.
+            if (cfg.WindowLeft is int left && cfg.WindowTop is int top && left > -32000 && top > -32000)
                 app.MainWindow.SetLocation(new Point(left, top));
             else
                 app.MainWindow.Center();
             app.MainWindow.RegisterWindowClosingHandler((_, _) =>
             {
                 var w = app.MainWindow;
-                config.UpdateConfig(c => { c.WindowWidth = w.Width; c.WindowHeight = w.Height; c.WindowLeft = w.Left; c.WindowTop = w.Top; });
+                // A minimized or maximized window does not report its normal placement; keep the one
+                // saved last so the next start opens as the window was last restored.
+                if (!w.Minimized && !w.Maximized)
+                    config.UpdateConfig(c => { c.WindowWidth = w.Width; c.WindowHeight = w.Height; c.WindowLeft = w.Left; c.WindowTop = w.Top; });
                 return false;   // closing goes on
             });
             DialogService.Picker = start =>
